The access admin list tells the launcher whether access is enforced and gives the raw request and player lists. Nothing sums them up. An admin opening the panel has to scroll and count by hand to learn how many requests are waiting, how many of those want QA, how many players are active, and how many have been revoked. We want one short line that states the enforcement state and those counts. The QA counts must match the QA tags the rows already show. A list the server leaves out should count as empty, not throw.

AccessAdminList today holds three data members: enforce, requests and players. It has nothing derived from them. The row classes already do their own presentation. AccessRequestRow builds Title and Detail, and AccessPlayerRow builds Title, Detail, Brush and the action labels. So the natural home for a list-level summary is the list class itself, next to the data it describes. The panel can then bind to a single string the same way it binds to row titles.

The summary needs a few facts about each row. Is a request a QA request? Is a player QA, and are they revoked? Two of these are string comparisons made inline in several places today. AccessRequestRow.Title tests suggested == "qa". AccessPlayerRow tests role == "qa" in RoleName, RoleAction and RoleActionName. If the summary made its own comparison, it could drift from what the rows display, and the header would count a different set of QA people than the rows tag. So I lift each test into one public property. WantsQa goes on the request row and IsQa on the player row. Title, RoleName, RoleAction and RoleActionName then read those properties. Their output does not change: "Yero  ·  QA tester", "Esme  ·  QA  ·  revoked", "Make player" and "Make QA" come out exactly as before, because each property is the same equality the inline code used. Only the exact value "qa" counts, and null or any other value still falls to the non-QA branch.

For counting I bring in System.Linq and use Count with a predicate on the two lists. The alternative is a hand-written loop per count. That adds lines and nothing else, since these are plain filtered counts over small lists. The lambda parameters follow the file's a_ prefix for parameters.

The lists come from JSON through DataContract. A member the server omits deserializes to null, and the data members have no default initialisers, so a freshly created AccessAdminList also has null lists. Every count therefore treats a null list as empty rather than dereferencing it. I do not guard against null elements inside a list. Nothing in the rows suggests the server sends them, and the row properties would already fail on them anyway.

I define "active" as not revoked, admins included. An admin row is a player who can join. Leaving admins out would make the active count disagree with the number of non-dimmed rows, since Brush picks "Ink" for every row whose revoked is false. The QA count under active players also requires not revoked. A revoked tester is shown dimmed with "Restore" and should not be counted as a current tester. Revoked players get their own count, regardless of role.

The text follows the separators the rows already use: two spaces, a middle dot, two spaces. The line always starts with the enforcement state, then the pending count, then the active count. The two QA counts are parenthesised after their totals. The revoked count comes last. Parts that would read zero QA or zero revoked are dropped, because they are noise on a small server. The pending and active counts always appear, because zero pending requests is exactly what an admin wants to know. A small Plural helper picks "pending request" or "pending requests" and "active player" or "active players" by whether the count is exactly 1. That avoids "1 pending requests" without pulling in anything culture-aware. The rest of the file is English-only text anyway.

Take an enforced list with two requests, one suggesting "qa", and three players. Esme is QA and revoked, Jespar is a player, and the third is an admin. Today there is no summary at all. Under the new lines PendingCount is 2, PendingQaCount is 1, ActiveCount is 2 (Jespar and the admin), ActiveQaCount is 0 because Esme is revoked, and RevokedCount is 1. Summary reads "Access enforced  ·  2 pending requests (1 for QA)  ·  2 active players  ·  1 revoked". A list with enforce false and both lists missing reads "Access not enforced  ·  0 pending requests  ·  0 active players", and nothing throws.

For the wording of the false case I avoid claiming what an unenforced server actually does. "Access not enforced" states only what the flag says. Something stronger, such as saying anyone can join, would be a guess about server behaviour.

Nothing about the wire format changes. The new members are ordinary properties without DataMember, so serialization of AccessAdminList and the rows is the same as before. WantsQa and IsQa also carry no DataMember attribute, so they never appear in or get read from JSON. The button handler that takes the id from either row type is unaffected, since id and the row types stay as they are. The doc comment on the request Title is adjusted, and a new one is added on IsQa, so they say the same "qa" test also drives the summary. The RoleAction comment is still true as written.

Tests should pin several things. The pluralisation boundary: exactly one pending request and one active player give the singular, and zero gives the plural. Null lists count as zero. A revoked QA player counts as revoked but not as an active QA player. An admin counts as active. The existing row assertions must keep passing unchanged, which confirms the refactoring of the QA checks kept every row text intact. A check that a request with suggested "QA" in capitals is not counted would also document that the match is exact, as it is for the tester tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -26,9 +27,11 @@
         [DataMember] public string suggested { get; set; }
 
         /// <summary>
-        /// Only a suggested value of exactly "qa" adds the tester tag.
+        /// Only a suggested value of exactly "qa" counts as a QA request; it adds the tester tag
+        /// and is counted as a QA request in the admin summary.
         /// </summary>
-        public string Title { get { return name + (suggested == "qa" ? "  ·  QA tester" : ""); } }
+        public bool WantsQa { get { return suggested == "qa"; } }
+        public string Title { get { return name + (WantsQa ? "  ·  QA tester" : ""); } }
         /// <summary>
         /// A null or empty steamId reads "no Steam ID", e.g. "no Steam ID  ·  Mar 4, 09:15".
         /// </summary>
@@ -60,9 +63,13 @@
         [DataMember] public long? lastSeen { get; set; }
 
         /// <summary>
+        /// Only a role of exactly "qa" marks a QA tester, both on the row and in the admin summary.
+        /// </summary>
+        public bool IsQa { get { return role == "qa"; } }
+        /// <summary>
         /// Any role other than "admin" or "qa", including null, shows as Player.
         /// </summary>
-        private string RoleName { get { return role == "admin" ? "Admin" : role == "qa" ? "QA" : "Player"; } }
+        private string RoleName { get { return role == "admin" ? "Admin" : IsQa ? "QA" : "Player"; } }
         public string Title { get { return name + "  ·  " + RoleName + (revoked ? "  ·  revoked" : ""); } }
         public string Detail { get { return (string.IsNullOrEmpty(steamId) ? "no Steam ID" : steamId)
             + "  ·  granted " + AccessRequestRow.FormatTime(granted)
@@ -78,8 +85,8 @@
         /// <summary>
         /// Every role except "qa" is offered "Make QA".
         /// </summary>
-        public string RoleAction { get { return role == "qa" ? "Make player" : "Make QA"; } }
-        public string RoleActionName { get { return role == "qa" ? "Make " + name + " a player" : "Make " + name + " QA"; } }
+        public string RoleAction { get { return IsQa ? "Make player" : "Make QA"; } }
+        public string RoleActionName { get { return IsQa ? "Make " + name + " a player" : "Make " + name + " QA"; } }
         public string RevokeAction { get { return revoked ? "Restore" : "Revoke"; } }
         public string RevokeActionName { get { return (revoked ? "Restore " : "Revoke ") + name; } }
     }
@@ -90,5 +97,44 @@
         [DataMember] public bool enforce { get; set; }
         [DataMember] public List<AccessRequestRow> requests { get; set; }
         [DataMember] public List<AccessPlayerRow> players { get; set; }
+
+        /// <summary>
+        /// A list the server leaves out counts as empty.
+        /// </summary>
+        public int PendingCount { get { return requests == null ? 0 : requests.Count; } }
+        public int PendingQaCount { get { return requests == null ? 0 : requests.Count(a_request => a_request.WantsQa); } }
+        /// <summary>
+        /// Every player that is not revoked is active, admins included.
+        /// </summary>
+        public int ActiveCount { get { return players == null ? 0 : players.Count(a_player => !a_player.revoked); } }
+        public int ActiveQaCount { get { return players == null ? 0 : players.Count(a_player => !a_player.revoked && a_player.IsQa); } }
+        public int RevokedCount { get { return players == null ? 0 : players.Count(a_player => a_player.revoked); } }
+
+        /// <summary>
+        /// One line for the top of the admin panel, e.g.
+        /// "Access enforced  ·  2 pending requests (1 for QA)  ·  5 active players (1 QA)  ·  1 revoked".
+        /// The QA and revoked parts only appear when their count is above zero.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = (enforce ? "Access enforced" : "Access not enforced")
+                    + "  ·  " + Plural(PendingCount, "pending request", "pending requests");
+                if (PendingQaCount > 0)
+                    text += " (" + PendingQaCount + " for QA)";
+                text += "  ·  " + Plural(ActiveCount, "active player", "active players");
+                if (ActiveQaCount > 0)
+                    text += " (" + ActiveQaCount + " QA)";
+                if (RevokedCount > 0)
+                    text += "  ·  " + RevokedCount + " revoked";
+                return text;
+            }
+        }
+
+        private static string Plural(int a_count, string a_one, string a_many)
+        {
+            return a_count + " " + (a_count == 1 ? a_one : a_many);
+        }
     }
 }
